The handling of the six battle formation slots spells out the same nested-message steps six times when writing and six times when reading. Only the slot number and the member differ, so one wrong digit could put a character in the wrong slot or lose it, and a reviewer has to compare near-identical blocks to notice. We want the rule for writing a slot and the rule for reading one each stated once, with the slot-to-field mapping easy to check at a glance. The bytes produced, the skipping of empty slots and the merging into existing characters must all stay exactly as they are.

The formation code has one idea in it, which is that a slot is a nested character stored under a field number from 1 to 6. The present lines express that idea twelve times. On the writing side each slot gets its own local, its own null test, its own header, its own token and its own closing call. On the reading side each case opens a sub-item, reads into the current member, closes the sub-item and stores the result if it is not null.

Nothing in those blocks is wrong today. I check the numbers against the members and they agree: member1 goes with field 1 and so on up to member6 with field 6, in both directions. The weakness is that this agreement is hard to see and easy to break. A write block for the fourth slot mentions member4 five times, token4 twice and the number 4 in the header call, and nothing makes them move together.

The mistake I worry about is the quiet kind. If the block for slot five passed member4 to the nested write, it would still compile, because every member local in the method has the same type. The same holds on the reading side: merging into instance.member2 and then storing into instance.member3 is perfectly legal C#. The result would be a duplicated or misplaced character, not an exception.

So I want two small private methods, one that writes a slot and one that reads it. The writer takes the field number, the member and the destination. The reader takes the current member and the source and hands back what the slot should hold. After that the formation's Write is six calls in field order, and each reading case is a single assignment that names its member on both sides.

I consider going further and making one generic helper for every nested message, since the same framing suits any type. The nested calls are chosen by overload, though: Write and Read resolve on the static type of the argument, and a type parameter cannot select among them. I would have to pass a delegate for each type, which adds indirection to serialization code for little gain. Six identical slots of one type are a natural boundary, so I keep the helpers specific to BattleCharacter.

A loop over the slots is the other option the code suggests. The members are six separate named values on the formation, not an array, so a loop would need a switch from index to member and another back again. That brings the mapping problem back in a new shape. Six explicit lines are shorter than that and can be checked by eye.

The order of work on the writing side has to hold. Today each member is fetched just before its own block, after the previous slot is finished, and the slots go out from 1 to 6 ahead of the extension data. With sequential calls, each member is still evaluated as the argument of its own call, so the fetch order and the output order are the same. The exact-type check before the slots and the extension data after them are not involved.

Take a formation where member1 and member3 are set and the other four are null. Under the present lines the output has a header for field 1 with the length-delimited wire type, the first character's block, then a header for field 3 with its block; the four null tests skip the rest. On the wire those headers are the bytes 0x0A and 0x1A. With the helper, the calls for 2, 4, 5 and 6 return before touching the writer, and the calls for 1 and 3 issue the same header, start, write and end sequence, so the bytes match.

Pairing the token matters more than it looks. The value returned by StartSubItem has to reach the EndSubItem that closes the same block. The present method keeps six tokens alive in separate inner scopes, named token to token6. With one local token inside the helper there is only one it could ever pass. I also keep the cast to object in the StartSubItem call and hand it the member being written, as the present blocks do.

For reading, the important detail is that the current member is passed into the nested read. That is what makes a repeated slot merge instead of replace. Suppose field 3 arrives twice, first with level 10 and a name, then with only level 12. Today the first occurrence reads into whatever member3 holds and stores the result, and the second reads into that same character, so it ends with the name and level 12. The helper receives instance.member3 both times and passes it on, so the outcome is the same.

There is one subtle difference in form. Today the assignment is skipped when the nested read gives back null. With the helper, the case always assigns, and the helper returns the current member when the read yields null, so in that situation the slot is set to the value it already has. I keep this fallback rather than trusting the nested read never to return null, because the present code makes the same allowance. It would only matter if the member setters did something beyond storing, which is probably not so for plain model properties.

The creation of the formation on the first field stays in each case. It has to run before the helper is called, because the argument reads a member of the instance, and the lines just ahead of each changed statement guarantee that. Moving the creation out of the cases is a separate question about when the object is registered with the reader, and I don't want to mix it into work whose whole promise is that nothing observable changes.

Comments need some care as well. The explanation of the wire type and the paired start and end now belongs with the slot writer, and the remark about merging rather than replacing belongs with the slot reader. The summary on the formation's Read, including its example of field 3 arriving twice, stays true. Since the field numbers become bare arguments in a short column, I put a remark there saying they are fixed by the wire format, so nobody renumbers them for neatness.

The tests should pin the mapping, not just the fact that something survives. A round trip with six characters whose names all differ, checked slot by slot, catches any crossed pair. A sparse formation with only slots 1 and 3 filled should leave the other four empty, and reading a message that carries only slot 3 onto a populated formation should leave the remaining members alone. A repeated slot with a partial second payload pins the merge. The message round-trip tests already build a ProtoSerializer, so they are the natural home for these; whether they cover formations today still has to be checked.

@@ -363,63 +363,52 @@
 		// of this message is written.
 		if (instance.GetType() != typeof(global::App.Models.BattleFormation))
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::App.Models.BattleFormation), instance.GetType());
-		global::App.Models.BattleCharacter member = instance.member1;
-		if (member != null)
-		{
-			// Wire type String is the length-delimited type used for nested messages. StartSubItem
-			// opens the length-prefixed block and EndSubItem completes it once the member's size
-			// is known, so each Start must be paired with its End.
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object)member, dest);
-			global::ProtoSerializer.Write(member, dest);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-		}
-		global::App.Models.BattleCharacter member2 = instance.member2;
-		if (member2 != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoWriter.StartSubItem((object)member2, dest);
-			global::ProtoSerializer.Write(member2, dest);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token2, dest);
-		}
-		global::App.Models.BattleCharacter member3 = instance.member3;
-		if (member3 != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.SubItemToken token3 = global::ProtoBuf.ProtoWriter.StartSubItem((object)member3, dest);
-			global::ProtoSerializer.Write(member3, dest);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token3, dest);
-		}
-		global::App.Models.BattleCharacter member4 = instance.member4;
-		if (member4 != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.SubItemToken token4 = global::ProtoBuf.ProtoWriter.StartSubItem((object)member4, dest);
-			global::ProtoSerializer.Write(member4, dest);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token4, dest);
-		}
-		global::App.Models.BattleCharacter member5 = instance.member5;
-		if (member5 != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.SubItemToken token5 = global::ProtoBuf.ProtoWriter.StartSubItem((object)member5, dest);
-			global::ProtoSerializer.Write(member5, dest);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token5, dest);
-		}
-		global::App.Models.BattleCharacter member6 = instance.member6;
-		if (member6 != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.SubItemToken token6 = global::ProtoBuf.ProtoWriter.StartSubItem((object)member6, dest);
-			global::ProtoSerializer.Write(member6, dest);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token6, dest);
-		}
+		// The first argument is the slot's field number. These numbers are fixed by the wire format
+		// and must match the cases in the Read below.
+		global::ProtoSerializer.WriteFormationSlot(1, instance.member1, dest);
+		global::ProtoSerializer.WriteFormationSlot(2, instance.member2, dest);
+		global::ProtoSerializer.WriteFormationSlot(3, instance.member3, dest);
+		global::ProtoSerializer.WriteFormationSlot(4, instance.member4, dest);
+		global::ProtoSerializer.WriteFormationSlot(5, instance.member5, dest);
+		global::ProtoSerializer.WriteFormationSlot(6, instance.member6, dest);
 		// Fields captured as extension data by Read are written after slots 1 to 6, so unknown
 		// fields received earlier go back out with the message.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)instance, dest);
 	}
 
 	/// <summary>
+	/// Writes one formation slot as a nested message under the given field number. An empty slot
+	/// writes nothing, not even a field header.
+	/// </summary>
+	private static void WriteFormationSlot(int fieldNumber, global::App.Models.BattleCharacter member, global::ProtoBuf.ProtoWriter dest)
+	{
+		if (member == null)
+			return;
+		// Wire type String is the length-delimited type used for nested messages. StartSubItem
+		// opens the length-prefixed block and EndSubItem completes it once the member's size is
+		// known, so each Start must be paired with its End.
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+		global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object)member, dest);
+		global::ProtoSerializer.Write(member, dest);
+		global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+	}
+
+	/// <summary>
+	/// Reads the nested message of one formation slot, whose field header has just been consumed,
+	/// and returns the character the slot should hold afterwards.
+	/// </summary>
+	private static global::App.Models.BattleCharacter ReadFormationSlot(global::App.Models.BattleCharacter current, global::ProtoBuf.ProtoReader source)
+	{
+		global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+		// Passing the current member makes a present slot merge into the existing character rather
+		// than replace it.
+		global::App.Models.BattleCharacter battleCharacter = global::ProtoSerializer.Read(current, source);
+		global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+		// The slot keeps its current character whenever the nested Read gives back null.
+		return battleCharacter != null ? battleCharacter : current;
+	}
+
+	/// <summary>
 	/// Merges slots by field number. Each slot goes through the BattleCharacter Read above together
 	/// with the current member, so a repeated slot field updates that character in place. Example:
 	/// field 3 arriving twice merges both payloads into member3, and the later scalar values win.
@@ -438,13 +427,7 @@
 					instance = new global::App.Models.BattleFormation();
 					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-				// Passing instance.member1 makes a present slot merge into the existing character
-				// rather than replace it.
-				global::App.Models.BattleCharacter battleCharacter = global::ProtoSerializer.Read(instance.member1, source);
-				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-				if (battleCharacter != null)
-					instance.member1 = battleCharacter;
+				instance.member1 = global::ProtoSerializer.ReadFormationSlot(instance.member1, source);
 				break;
 			}
 			case 2:
@@ -454,11 +437,7 @@
 					instance = new global::App.Models.BattleFormation();
 					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-				global::App.Models.BattleCharacter battleCharacter2 = global::ProtoSerializer.Read(instance.member2, source);
-				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-				if (battleCharacter2 != null)
-					instance.member2 = battleCharacter2;
+				instance.member2 = global::ProtoSerializer.ReadFormationSlot(instance.member2, source);
 				break;
 			}
 			case 3:
@@ -468,11 +447,7 @@
 					instance = new global::App.Models.BattleFormation();
 					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-				global::App.Models.BattleCharacter battleCharacter3 = global::ProtoSerializer.Read(instance.member3, source);
-				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-				if (battleCharacter3 != null)
-					instance.member3 = battleCharacter3;
+				instance.member3 = global::ProtoSerializer.ReadFormationSlot(instance.member3, source);
 				break;
 			}
 			case 4:
@@ -482,11 +457,7 @@
 					instance = new global::App.Models.BattleFormation();
 					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-				global::App.Models.BattleCharacter battleCharacter4 = global::ProtoSerializer.Read(instance.member4, source);
-				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-				if (battleCharacter4 != null)
-					instance.member4 = battleCharacter4;
+				instance.member4 = global::ProtoSerializer.ReadFormationSlot(instance.member4, source);
 				break;
 			}
 			case 5:
@@ -496,11 +467,7 @@
 					instance = new global::App.Models.BattleFormation();
 					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-				global::App.Models.BattleCharacter battleCharacter5 = global::ProtoSerializer.Read(instance.member5, source);
-				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-				if (battleCharacter5 != null)
-					instance.member5 = battleCharacter5;
+				instance.member5 = global::ProtoSerializer.ReadFormationSlot(instance.member5, source);
 				break;
 			}
 			case 6:
@@ -510,11 +477,7 @@
 					instance = new global::App.Models.BattleFormation();
 					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-				global::App.Models.BattleCharacter battleCharacter6 = global::ProtoSerializer.Read(instance.member6, source);
-				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-				if (battleCharacter6 != null)
-					instance.member6 = battleCharacter6;
+				instance.member6 = global::ProtoSerializer.ReadFormationSlot(instance.member6, source);
 				break;
 			}
 			default:
